The main-page tests repeat themselves. The two write tests each spell out the same person checks, and differ only in what an entry's address reads back as. The raw-read test inlines all the console-capture plumbing. The plain and XML read tests are near copies, but only the plain one checks that reading fails before any write, although the setup clears both files for that reason. I want the shared expectations stated once and the console capture kept out of the test body. Both read paths should get the same before-write and after-write check, so the two formats are held to the same behaviour.

The test class drives the app by tapping named buttons and then reads the stored person back through one of the two storage helpers. Three kinds of repetition have built up. WriteStoresPersonWithBothEntries and WriteXmlStoresPersonWithoutAddresses each read a Person. Each then asserts FirstName "Daldevik", LastName "Demo", two entries in EmailAddresseses, and an Assert.All over the entries comparing (Type, Address) against a tuple. The only real difference is the expected address. It is "demo@mail.example" for the data-contract helper and null for the XML helper. The rest is copied line for line, so a change to the demo person would have to be made twice and could drift.

The second repetition is in the read tests. ReadThrowsBeforeWriteAndSucceedsAfter taps ReadButton expecting any exception, then taps WriteButton and ReadButton again. ReadXmlSucceedsAfterWriteXml only does the second half for the XML buttons. The constructor deletes both "Veldevel.data" and "Veldevel.xdata". Its comment says clearing both files makes reads fail until a write. Only the plain read is ever held to that, so half of that setup goes unchecked. The XML read is probably just as unable to open a missing file, and the comment already claims it fails. Nothing pins it down today.

The third is the console capture in ReadRawShowsXmlThenDataContractText. It builds a StringWriter, swaps Console.Out, taps inside a try, and restores standard output in a finally, all inline in the test. That plumbing is not what the test is about. Pulling it out leaves the test body to say what it checks: which buttons were tapped, and what text was shown in which order.

For the person checks I want one private static helper that takes the Person and the expected address and makes all four assertions. The write tests then read the person and pass either "demo@mail.example" or null. Every check each test makes today survives unchanged: the names, the count of 2, and the per-entry tuple comparison. The XML test keeps its comment about the Address not surviving the XML form, since that comment explains why null is passed. The data-contract test keeps its note that both entries carry the same type and address. I considered turning the two write tests into a single theory. The helper calls differ in type, though, and a theory over them would need member data with delegates. That is more machinery than the two short calls it would replace, so a shared assertion helper is the simpler cut.

For the read tests I want one xunit theory with two InlineData rows: ("WriteButton", "ReadButton") and ("WriteXmlButton", "ReadXmlButton"). The body stays as it is today, with the button names taken from the parameters. It asserts ThrowsAny on the read, then taps the write, then the read again. I keep the name ReadThrowsBeforeWriteAndSucceedsAfter, because the constructor comment refers to it by that name and it still describes both rows. ReadXmlSucceedsAfterWriteXml goes away. Its only check, that WriteXmlButton followed by ReadXmlButton does not throw, is the tail of the XML row. This is the one place the suite gets stricter rather than just shorter. The XML row adds a check that did not exist before: ReadXmlButton on a fresh store must throw. Under the present lines, a fresh page tapping ReadXmlButton is never exercised at all. Under the new lines, that tap must raise some exception, just as ReadButton already must. The exact type stays open, as before, because it escapes Tap through the app's unhandled path and no UnhandledException handler marks it handled. I move that explanation onto the theory so it stays next to the assertion it justifies.

Because the theory now relies on both deletions, I update the constructor comment. It should say that each read fails until its matching write, and that both cases of the theory depend on that. Without the update, the comment would point at a test while describing only half of what it now checks.

For the capture I add a private helper that takes a button name, performs the swap and the restoring finally around Tap, and returns the captured text. It lives next to Tap. The raw-read test then calls it with "ReadRawButton" and compares the returned string directly instead of calling ToString on the writer. The remark that the finally block restores standard output even if the tap throws moves into the helper's summary, where the finally now is. The test's own comment about Console.WriteLine ending each shown text with a newline, XML first, stays with the assertion. The expected string is unchanged: xmlText, a newline, dataContractText, and a newline.

Edge cases are few but worth stating. The helper for the capture restores Console.Out on every path, exactly as the inline code did, so a throwing tap still cannot leave later tests writing into a discarded StringWriter. The person helper compares a (string, string) tuple. For the XML case, null is passed as the expected address, so the comparison is ("Personal", null) against (e.Type, e.Address), the same comparison as before. The tests still run one after another within the class, so the shared isolated store is still safe. Theory rows run in turn like facts, so the class-level comment about tests running in turn stays true.

A worked example makes the theory concrete. For the row ("WriteButton", "ReadButton"), the store starts empty. Tapping "ReadButton" throws. Tapping "WriteButton" stores the person in the data-contract file, and tapping "ReadButton" then returns normally, which is exactly today's behaviour. For ("WriteXmlButton", "ReadXmlButton"), the first tap of "ReadXmlButton" is now expected to throw. The next two taps are what ReadXmlSucceedsAfterWriteXml did on its own.

For the person helper, the data-contract path passes "demo@mail.example". Both entries must then equal ("Personal", "demo@mail.example"), as they must today. The XML path passes null, so both entries must equal ("Personal", null), as they must today. If someone later changes the demo person's last name, only the helper needs editing, where today two tests would.

Nothing outside the class calls these private helpers. The public test names that remain are StartShowsMainPage, WriteStoresPersonWithBothEntries, ReadThrowsBeforeWriteAndSucceedsAfter, WriteXmlStoresPersonWithoutAddresses and ReadRawShowsXmlThenDataContractText. Only ReadXmlSucceedsAfterWriteXml disappears, and its check is absorbed into the theory. No stored file name, button name or expected text changes, so the app and its saved data are untouched.

What the suite pins down afterwards is therefore a superset of today. Both formats store the same person, and they differ only in the address. Both reads fail on a cleared store and succeed after their own write. The raw read shows the XML text and then the data-contract text, each followed by a newline. The body of each test now states just those facts, without the repeated assertions or the capture plumbing around them.

@@ -32,8 +32,8 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Clearing both files makes reads fail until a write;
-                // ReadThrowsBeforeWriteAndSucceedsAfter depends on this.
+                // Clearing both files makes each read fail until its matching write; both cases of
+                // ReadThrowsBeforeWriteAndSucceedsAfter depend on this.
                 store.DeleteFile("Veldevel.data");
                 store.DeleteFile("Veldevel.xdata");
             }
@@ -51,6 +51,38 @@
             ((Button)((MainPage)app.RootFrame.Content).FindName(buttonName)).Tap();
         }
 
+        /// <summary>
+        /// Taps the button and returns what it wrote to console output. The finally block restores
+        /// standard output, so later output is not captured even if the tap throws.
+        /// </summary>
+        private string TapAndCaptureShown(string buttonName)
+        {
+            var shown = new StringWriter();
+            var standardOutput = Console.Out;
+            Console.SetOut(shown);
+            try
+            {
+                Tap(buttonName);
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Both write buttons store the same person; the formats differ only in what each entry's
+        /// Address reads back as.
+        /// </summary>
+        private static void AssertDemoPerson(Person person, string expectedAddress)
+        {
+            Assert.Equal("Daldevik", person.FirstName);
+            Assert.Equal("Demo", person.LastName);
+            Assert.Equal(2, person.EmailAddresseses.Count);
+            Assert.All(person.EmailAddresseses, e => Assert.Equal(("Personal", expectedAddress), (e.Type, e.Address)));
+        }
+
         [Fact]
         public void StartShowsMainPage()
         {
@@ -63,23 +95,22 @@
         {
             Tap("WriteButton");
 
-            var person = new DataContractIsolatedStorageHelper().ReadFromFile<Person>();
-            Assert.Equal("Daldevik", person.FirstName);
-            Assert.Equal("Demo", person.LastName);
-            Assert.Equal(2, person.EmailAddresseses.Count);
             // Both entries carry the same type and address.
-            Assert.All(person.EmailAddresseses, e => Assert.Equal(("Personal", "demo@mail.example"), (e.Type, e.Address)));
+            AssertDemoPerson(new DataContractIsolatedStorageHelper().ReadFromFile<Person>(), "demo@mail.example");
         }
 
-        [Fact]
-        public void ReadThrowsBeforeWriteAndSucceedsAfter()
+        // Each read fails on the cleared store until its matching write has run. The exception
+        // escapes Tap because no UnhandledException handler marks it handled; its exact type is
+        // left open.
+        [Theory]
+        [InlineData("WriteButton", "ReadButton")]
+        [InlineData("WriteXmlButton", "ReadXmlButton")]
+        public void ReadThrowsBeforeWriteAndSucceedsAfter(string writeButton, string readButton)
         {
-            // The exception escapes Tap because no UnhandledException handler marks it handled;
-            // its exact type is left open.
-            Assert.ThrowsAny<Exception>(() => Tap("ReadButton"));
+            Assert.ThrowsAny<Exception>(() => Tap(readButton));
 
-            Tap("WriteButton");
-            Tap("ReadButton");
+            Tap(writeButton);
+            Tap(readButton);
         }
 
         [Fact]
@@ -87,19 +118,8 @@
         {
             Tap("WriteXmlButton");
 
-            var person = new XmlIsolatedStorageHelper().ReadFromFile<Person>();
-            Assert.Equal("Daldevik", person.FirstName);
-            Assert.Equal("Demo", person.LastName);
-            Assert.Equal(2, person.EmailAddresseses.Count);
             // The XML form keeps each entry's Type but not its Address, which reads back as null.
-            Assert.All(person.EmailAddresseses, e => Assert.Equal(("Personal", null), (e.Type, e.Address)));
-        }
-
-        [Fact]
-        public void ReadXmlSucceedsAfterWriteXml()
-        {
-            Tap("WriteXmlButton");
-            Tap("ReadXmlButton");
+            AssertDemoPerson(new XmlIsolatedStorageHelper().ReadFromFile<Person>(), null);
         }
 
         [Fact]
@@ -107,25 +127,13 @@
         {
             Tap("WriteButton");
             Tap("WriteXmlButton");
-            var shown = new StringWriter();
-            var standardOutput = Console.Out;
-            // The finally block restores standard output, so later output is not captured even if
-            // the tap throws.
-            Console.SetOut(shown);
-            try
-            {
-                Tap("ReadRawButton");
-            }
-            finally
-            {
-                Console.SetOut(standardOutput);
-            }
+            var shown = TapAndCaptureShown("ReadRawButton");
 
             var xmlText = new XmlIsolatedStorageHelper().ReadFromFileRaw();
             var dataContractText = new DataContractIsolatedStorageHelper().ReadFromFileRaw();
             // Console.WriteLine ends each shown text with a newline, with the XML text shown
             // first.
-            Assert.Equal(xmlText + Environment.NewLine + dataContractText + Environment.NewLine, shown.ToString());
+            Assert.Equal(xmlText + Environment.NewLine + dataContractText + Environment.NewLine, shown);
             Assert.Contains("<Type>Personal</Type>", xmlText);
             Assert.DoesNotContain("demo@mail.example", xmlText);
             Assert.Contains("<Address>demo@mail.example</Address>", dataContractText);
